The verification form asks for a six-digit code, yet it takes entries that are not six digits. A minus sign can be typed in first place, and "-12345" then passes the check on confirm and is sent on as if it were a code. The phone number entry has the same gap while typing: a leading minus is accepted and uses up one of the eight places. Both entries should take the digits 0 to 9 only, and confirming a code should accept exactly six of them. Codes with leading zeros must still arrive as typed, and email entry must stay as it is.

The form means "six digits" in code mode but tests for something looser. On confirm it asks that the entry is not empty, that its Length is 6 and that int.TryParse succeeds. Those conditions describe a six-character integer, not six digits. int.TryParse with its default style takes a leading sign and surrounding white space, so a string can meet all three conditions with only five digits in it.

The field does not close that gap. Code mode sets characterValidation to Integer, and in Unity's InputField that rule lets a minus sign through at the start of the text, since negative numbers are integers too. The NumberPad keyboard type is only a request to the touch keyboard: a hardware keyboard, a paste or a keypad that carries a minus key can still supply the character. So the one wrong character the field admits is also one the confirm check forgives.

Taking "-12345" through the present lines: the minus is accepted in first place, five digits follow, and characterLimit of 6 is exactly reached. On confirm the string is not empty, its Length is 6, and int.TryParse gives -12345 and returns true. The branch that leads to onClickConfirm is taken, and a string that cannot be a code goes out. The user then probably waits for a rejection from further along when the form could have answered at once.

The phone branch shares the cause. It sets the same NumberPad and Integer pair with a limit of 8, so "-1234567" fills the field with seven digits and a sign. Whether that gets past the phone check on confirm depends on Validation.isPhone, which probably refuses it. Even so, the stray sign takes a place the eighth digit needs, and the user has to find and delete it before the number fits. It makes sense to fix typing for both numeric entries together.

I want two layers. The first is at the field: onValidateInput is InputField's own hook for deciding on each character, and when it is set it is used instead of the built-in characterValidation rule. A handler, ValidateDigit, returns the character when it lies between '0' and '9' and '\0' otherwise, which the field takes as "insert nothing". The second layer is the confirm check, where IsVerifyCode looks at the string itself rather than at whether it parses.

The second layer is not redundant. Text can be assigned from code as well as typed, and the tests do put codes straight into inputField.text before invoking the confirm button. Whether such an assignment runs through the character hook probably varies between versions of the UI library, so confirm must not rely on it. IsVerifyCode demands a length of VerifyCodeLength and then walks the characters, so " 12345" and "+12345" fail as well as "-12345", however they got into the field.

I considered keeping int.TryParse and passing it NumberStyles.None. That would refuse signs and spaces, but it would still convert to a number nobody uses: verifyCode is only an out target, and the string is what gets forwarded. Another option is char.IsDigit, but that returns true for decimal digits of other scripts, which int.TryParse refuses today, so it would loosen the check in a new direction. A plain range comparison in IsDigit says precisely what is wanted, and both layers can share it.

Setting up the numeric field now belongs in one place, because the keyboard, the Integer rule, the digit hook and the limit have to go together. SetDigitInput takes the limit as its argument: code mode passes VerifyCodeLength and phone mode passes 8. I keep characterValidation at Integer even though the hook takes precedence, since it still describes the field and remains a sensible fallback should the hook ever be cleared. The caret and mobile input settings in code mode keep their values and stay where they are.

The hook brings one obligation. It lives on the InputField, not on the mode, and the same field serves code, phone and email. If someone enters a phone number and the form is then set up for email, a leftover ValidateDigit would swallow every letter and the "@" sign. The email branch therefore sets onValidateInput to null, which puts the EmailAddress rule back in charge. This would be the easiest regression to introduce here, so it deserves its own test. It does assume that nothing else assigns a hook to this field, which still has to be checked.

With the new lines, typing "-12345" in code mode leaves "12345" in the field: the minus is dropped, the Length is 5, and confirm does not accept it until a sixth digit arrives. If "-12345" is assigned directly and kept whole, IsVerifyCode passes the length test and then returns false on the first character. For "012345" every character is in range, so the check returns true and the same string is forwarded with its zero, just as now.

For callers the visible difference is narrow. The method that receives a confirmed code no longer gets signed or space-padded strings; a real six-digit code reaches it unchanged. The number six gets a single name, used both for the field's limit and for the confirm check, so the two cannot drift apart. The comment above the confirm condition speaks of characters that parse as an int, which would stop being true, so it has to describe digits instead. The limits of 6, 8 and 255 keep their values.

Tests should pin down that "-12345", "+12345" and " 12345" in code mode never reach the confirm callback, while "012345" reaches it unaltered. For typing, feeding characters through the field's onValidateInput in phone mode should return '9' for '9' and '\0' for '-'. A last case should set the form up for phone and then for email and assert that the hook is null, so that an address can be entered after a phone number.

@@ -42,6 +42,10 @@
     /// Selects code-entry mode; it is set by SetVerifyLogin and read on confirm.
     /// </summary>
     private bool hasVerifyLogin = false;
+    /// <summary>
+    /// Number of digits in a verification code; it limits the field and is checked on confirm.
+    /// </summary>
+    private const int VerifyCodeLength = 6;
 
     private void Awake()
     {
@@ -93,13 +97,11 @@
         hasVerifyLogin = verifyingLogin != null && !string.IsNullOrEmpty(verifyingLogin.to);
         if (hasVerifyLogin)
         {
-            inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
-            inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.Integer;
             inputField.caretBlinkRate = 1f;
             inputField.caretWidth = 5;
             inputField.shouldHideMobileInput = false;
-            // Six characters match the code length that OnClickConfirm requires.
-            inputField.characterLimit = 6;
+            // The limit matches the code length that OnClickConfirm requires.
+            SetDigitInput(VerifyCodeLength);
 
             SetTitle(string.Format("驗證{0}", GetLinkType()));
             SetRequest("已發送驗證碼至<color=#115b74>" + verifyingLogin.to + "</color>，\n請輸入你的驗證碼。", "在此輸入驗證碼");
@@ -126,15 +128,16 @@
             // previous settings and text, with an empty link label.
             if (verifyLoginType == PublicEnum.VerifyLoginType.phone)
             {
-                inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
-                inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.Integer;
-                inputField.characterLimit = 8;
+                SetDigitInput(8);
                 SetRequest("請輸入你的手機號碼，確定後你的手機會收到\n我們發送的短訊，然後進行驗證。", "輸入你的手機號碼");
             }
             else if (verifyLoginType == PublicEnum.VerifyLoginType.email)
             {
                 inputField.keyboardType = TouchScreenKeyboardType.EmailAddress;
                 inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.EmailAddress;
+                // The field is shared between modes, so a digit filter left by an earlier one has to
+                // go, or it would swallow the letters of the address.
+                inputField.onValidateInput = null;
                 inputField.characterLimit = 255;
                 SetRequest("請輸入你的電郵地址，確定後你會收到我們\n發送的電郵，然後進行驗證。", "輸入你的電郵地址");
             }
@@ -200,12 +203,9 @@
 
         if (hasVerifyLogin)
         {
-            int verifyCode = 0;
-            // Code mode accepts exactly six characters that parse as an int. The raw string is
-            // forwarded, so "012345" keeps its leading zero even though it parses to 12345.
-            if (!string.IsNullOrEmpty(inputValue) 
-                && inputValue.Length == 6 
-                && int.TryParse(inputValue, out verifyCode))
+            // Code mode accepts exactly six digits. The raw string is forwarded, so "012345" keeps
+            // its leading zero.
+            if (IsVerifyCode(inputValue))
             {
                 if (onClickConfirm != null)
                 {
@@ -322,6 +322,57 @@
     }
 
     /// <summary>
+    /// Sets the field up for an entry made of digits only, up to the given length.
+    /// </summary>
+    private void SetDigitInput(int characterLimit)
+    {
+        inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
+        inputField.characterValidation = UnityEngine.UI.InputField.CharacterValidation.Integer;
+        // Integer validation alone lets a minus sign through in first place; this handler is used
+        // instead of it while set.
+        inputField.onValidateInput = ValidateDigit;
+        inputField.characterLimit = characterLimit;
+    }
+
+    /// <summary>
+    /// Returning '\0' tells the input field to drop the character.
+    /// </summary>
+    private char ValidateDigit(string text, int charIndex, char addedChar)
+    {
+        return IsDigit(addedChar) ? addedChar : '\0';
+    }
+
+    /// <summary>
+    /// Checks the characters themselves, because int.TryParse also takes a sign or surrounding
+    /// spaces.
+    /// </summary>
+    private bool IsVerifyCode(string inputValue)
+    {
+        if (string.IsNullOrEmpty(inputValue) || inputValue.Length != VerifyCodeLength)
+        {
+            return false;
+        }
+
+        foreach (char character in inputValue)
+        {
+            if (!IsDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only 0 to 9 count; char.IsDigit would also take the digits of other scripts.
+    /// </summary>
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    /// <summary>
     /// Supplies the noun used in titles, the remove label and error text. An unknown type yields an
     /// empty string, which leaves just the verb.
     /// </summary>
